While someone drags either end of a process arrow, the preview line is the only feedback. Nothing tells them how long the arrow will be, so reaching a given length means releasing, checking the property and dragging again. During a drag, show the length that releasing now would produce, together with its difference from the current length, next to the preview line. The text should stay upright and readable when the arrow is rotated or flipped, keep a steady on-screen size at any zoom, and not run off the edge of the drawing area when the other side has room. What a finished drag stores must not change.

The preview is purely a shape today. The preview canvas receives one child, the line, and each drag step only moves an end of that line. A length exists as a number in the drag handler, where it is compared with Constants.MinSize and Constants.MaxSize, but it is never shown. The user learns it only after release, when the Length property is written.

The limits make this more awkward. When the end handle asks for a length outside the range, the condition fails and the line stays where it was while the pointer goes on moving. Without a figure, a line that stops following looks much like a snapping step or a sluggish designer. A number that stops changing along with the line at least says which length is going to be applied.

The figure therefore has to come from the preview line and not from the pointer or from the local result. The result can be a rejected value, whereas the completed handler writes X2 minus X1 plus Y2 minus Y1 of the line. I move that expression into GetTentativeLength and use it both for the text and for the property update, so the two cannot drift apart. The arithmetic is unchanged, and so is the stored value.

Take a horizontal arrow of Length 100 whose preview runs from X1 100 to X2 200. Dragging the end handle to a snapped offset of 20 puts X2 at 220. Under the present lines the user sees a longer line and nothing else. Under the new ones the text reads "120 (+20)", and releasing stores 120. If the next move asks for more than Constants.MaxSize, the line stays at 220 and so does the text.

The difference in brackets is measured against arrow.Length. That property is only written when the drag completes, so during the drag it still holds the starting length and I need no extra field to remember it. The format has separate sections for positive, negative and zero, which means a drag that has just begun shows "100 (0)". Two decimals at most keep floating-point residue out of the text, and the current culture supplies the decimal separator.

For the host I choose the existing preview canvas. It is added to the root canvas in the drag-started handler and removed in the finally block when the drag completes, so the text appears and disappears with the line and needs no lifetime of its own. Making it another child of the adorner would touch the visual collection, which holds the handles by index, and would put the text in different coordinates from the line it describes.

The cost of that choice is the canvas transform. The origin assigned at the end of ArrangeOverride is there so that the canvas turns about the arrow's position, and a plain child would turn or mirror with it; a flipped arrow would give mirrored digits. So the text gets the inverse of the canvas matrix, without its translation, applied about its own centre. The two cancel and leave upright text at a size that does not depend on the arrow's matrix. A matrix with no inverse is replaced by identity, which avoids an exception from Invert.

Upright text changes how much room it needs beside the line. Next to a horizontal line it is the height that counts, but if that arrow is turned by 90 degrees it is the width. I map the direction pointing away from the line through the matrix, project the measured text size onto it, add the gap, and convert the distance back into canvas units. One formula then covers horizontal, vertical, rotated, flipped and scaled arrows, with no list of special angles.

With an identity matrix the numbers are easy to follow. A horizontal line at Y 52 from X 100 to X 200 and text measuring 60 by 16 at zoom 1 give a centre of (150, 36). The lower edge of the text is at 44, which is the gap of 8 above the line. That gap is wider than half of a 10 unit handle, so the text stays clear of the handles even when the arrow is very short.

An arrow close to the border would push its text out of the drawing area. With the line at Y 12 the same text would be centred at -4 and its upper edge would lie at -12. So I work out where the text lands on the root canvas, and if any side leaves the canvas I use the opposite side of the line, here a centre of 28. If the canvas has no explicit size, its Width is not a number, every comparison is false, and the default side is kept.

Zoom follows the pattern already in GetDesiredTransform, where handle size and stroke thickness are divided by the current zoom. Font size and gap are treated the same way, so at zoom 2 the 12 unit font becomes 6 units and looks the same on screen. The values are read whenever the text is refreshed, so a drag started after zooming uses the fresh ones.

The refresh happens in three places. The drag-started handler calls it after the canvas joins the root canvas, because inherited font settings can change the measured size at that moment. Each drag step calls it after the line has settled. ArrangeOverride calls it too, since a layout pass rebuilds the line, and text left from before would then describe the wrong geometry.

For colours I reuse the brush just assigned to the line's stroke, which is already picked against the panel background, and I put that same background behind the text so components underneath do not cut through the digits. The text ignores hit testing, so it cannot get in the way of the pointer. I write the text block type with its full namespace, as the Matrix type is written in this class, because a control library could probably have a type of its own with that short name.

A test should pin down that the text after a drag step equals the length stored on release, including a step beyond the allowed range, and that the stored Length is the same as before for the 130 to 230 case, namely 100. It should also cover a rotated and a mirrored arrow, checking that the text's matrix multiplied by the canvas matrix has an identity linear part, and an arrow near the top edge, where the text has to move below the line. How it reads against strongly patterned backgrounds still has to be checked by eye.

@@ -5,14 +5,17 @@
  * the designer's root canvas only while the drag lasts. When the drag ends, the preview line's
  * geometry is written back to the arrow's Length, X1 and Y1 inside one designer transaction, and
  * the adorner is re-arranged. ArrangeOverride rebuilds the handle positions and the preview line
- * from the arrow on every layout pass. GetDesiredTransform rescales the handle size and line
- * thickness against the current zoom.
+ * from the arrow on every layout pass. GetDesiredTransform rescales the handle size, line
+ * thickness and label size against the current zoom. A label beside the preview line shows the
+ * length that releasing the handle would store and its difference from the arrow's current Length.
+ * It is kept upright whatever matrix the arrow carries.
  */
 using Welbetor.IA.iPCS.Platform.View.Graphic.Builder.Designer;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Common;
 using Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Data;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +45,16 @@
         private const int thumbStartingIndex = 0;
         private const int numOfThumb = 2;
         private static readonly double defaultTentativeLineStrokeThickness = 2;
+        /// <summary>
+        /// Font size of the length label and its distance from the preview line at zoom 1. The gap
+        /// is larger than half a handle, so the label stays clear of the handles on short arrows.
+        /// </summary>
+        private const double defaultLengthLabelFontSize = 12.0;
+        private const double defaultLengthLabelGap = 8.0;
+        /// <summary>
+        /// New length followed by the signed change; Length 100 dragged to 120 gives "120 (+20)".
+        /// </summary>
+        private const string lengthLabelFormat = "{0:0.##} ({1:+0.##;-0.##;0})";
 
         private UIElement elementAdorned;
         private Line tentativeLine;
@@ -51,10 +64,17 @@
         /// </summary>
         private double tentativeLineStrokeThickness = defaultTentativeLineStrokeThickness;
         /// <summary>
-        /// Holds the preview line; it is a child of parentPanel only between DragStarted and
-        /// DragCompleted.
+        /// Holds the preview line and its length label; it is a child of parentPanel only between
+        /// DragStarted and DragCompleted.
         /// </summary>
         private Canvas tentativeCanvas;
+        private System.Windows.Controls.TextBlock lengthLabel;
+        /// <summary>
+        /// Overwritten with zoom-scaled values in GetDesiredTransform and applied each time the
+        /// label is updated.
+        /// </summary>
+        private double lengthLabelFontSize = defaultLengthLabelFontSize;
+        private double lengthLabelGap = defaultLengthLabelGap;
         private VisualCollection visualCollection;
         /// <summary>
         /// Cached copy of the arrow's growth direction; ArrangeOverride compares it with the
@@ -99,6 +119,12 @@
             this.tentativeCanvas.Width = parentCanvas.Width;
             this.tentativeCanvas.Height = parentCanvas.Height;
             this.tentativeCanvas.Children.Add(tentativeLine);
+
+            this.lengthLabel = new System.Windows.Controls.TextBlock();
+            this.lengthLabel.IsHitTestVisible = false;
+            // The label is turned back upright around its own centre.
+            this.lengthLabel.RenderTransformOrigin = new Point(0.5, 0.5);
+            this.tentativeCanvas.Children.Add(this.lengthLabel);
             // Keeps the preview line above every other component while it is shown.
             Panel.SetZIndex(tentativeCanvas, ZIndexDefinitions.MaxZIndex);
         }
@@ -151,6 +177,9 @@
             // so they follow background changes.
             Brush backgroundBrush = ColorHelper.GetAdornerThumbColor(parentPanel.Background);
             tentativeLine.Stroke = ColorHelper.GetComponentEditingColor(parentPanel.Background);
+            // The panel background behind the text keeps it readable over other components.
+            this.lengthLabel.Foreground = tentativeLine.Stroke;
+            this.lengthLabel.Background = parentPanel.Background;
             (visualCollection[thumbStartingIndex] as Thumb).Background = backgroundBrush;
             (visualCollection[thumbStartingIndex + 1] as Thumb).Background = backgroundBrush;
 
@@ -250,6 +279,9 @@
                 this.tentativeCanvas.RenderTransformOrigin = new Point(left / tentativeCanvas.Width, top / tentativeCanvas.Height);
             }
 
+            // The preview line was just rebuilt, so the label has to follow it.
+            UpdateLengthLabel();
+
             return base.ArrangeOverride(finalSize);
         }
 
@@ -264,14 +296,16 @@
         }
 
         /// <summary>
-        /// Used as a per-render hook: scales handle size and line thickness by 1/zoom and refreshes
-        /// cursors, and returns the transform unchanged.
+        /// Used as a per-render hook: scales handle size, line thickness and label size by 1/zoom
+        /// and refreshes cursors, and returns the transform unchanged.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             IZoomCanvasSevice zoomCanvasService = this.designerSurface.ServiceManager.LookUpService<IZoomCanvasSevice>();
             adornerSize = defaultAdornerSize / zoomCanvasService.Current;
             tentativeLineStrokeThickness = defaultTentativeLineStrokeThickness / zoomCanvasService.Current;
+            lengthLabelFontSize = defaultLengthLabelFontSize / zoomCanvasService.Current;
+            lengthLabelGap = defaultLengthLabelGap / zoomCanvasService.Current;
 
             Cursor cursorType = null;
             if (this.elementGrowthDirection == Direction.Right || this.elementGrowthDirection == Direction.Left)
@@ -305,6 +339,9 @@
                 this.startDragPoint = new Point(this.tentativeLine.X2, this.tentativeLine.Y2);
             }
             parentPanel.Children.Add(this.tentativeCanvas);
+            // Updated after the canvas joins the tree, because inherited font settings can change
+            // the measured label size.
+            UpdateLengthLabel();
         }
 
         /// <summary>
@@ -363,6 +400,104 @@
                     this.tentativeLine.Y2 = this.startDragPoint.Y + deltaFromHigherComponent;
                 }
             }
+
+            UpdateLengthLabel();
+        }
+
+        /// <summary>
+        /// Arrow length that the preview line currently stands for. The line is axis-aligned, so
+        /// one of the two differences is zero.
+        /// </summary>
+        private double GetTentativeLength()
+        {
+            return this.tentativeLine.X2 - this.tentativeLine.X1 + this.tentativeLine.Y2 - this.tentativeLine.Y1;
+        }
+
+        /// <summary>
+        /// Writes the preview length and its change into the label and places the label beside the
+        /// middle of the preview line. The text comes from the line and not from the pointer, so a
+        /// rejected length is never shown.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            ProcessDataArrow arrow = this.elementAdorned as ProcessDataArrow;
+            double length = GetTentativeLength();
+
+            this.lengthLabel.Text = string.Format(
+                CultureInfo.CurrentCulture, lengthLabelFormat, length, length - arrow.Length);
+            this.lengthLabel.FontSize = lengthLabelFontSize;
+            this.lengthLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size labelSize = this.lengthLabel.DesiredSize;
+
+            System.Windows.Media.Matrix canvasMatrix = this.tentativeCanvas.RenderTransform.Value;
+            if (!canvasMatrix.HasInverse)
+            {
+                canvasMatrix = System.Windows.Media.Matrix.Identity;
+            }
+
+            // The label goes above a horizontal line and to the right of a vertical one.
+            Vector awayFromLine;
+            if (elementGrowthDirection == Direction.Left || elementGrowthDirection == Direction.Right)
+            {
+                awayFromLine = new Vector(0, -1);
+            }
+            else
+            {
+                awayFromLine = new Vector(1, 0);
+            }
+
+            Point center = GetLengthLabelCenter(canvasMatrix, awayFromLine, labelSize);
+            if (IsLabelOutsideCanvas(canvasMatrix, center, labelSize))
+            {
+                center = GetLengthLabelCenter(canvasMatrix, -awayFromLine, labelSize);
+            }
+
+            Canvas.SetLeft(this.lengthLabel, center.X - labelSize.Width / 2);
+            Canvas.SetTop(this.lengthLabel, center.Y - labelSize.Height / 2);
+
+            // The inverse without translation cancels the rotation, flip and scale of the canvas.
+            canvasMatrix.OffsetX = 0;
+            canvasMatrix.OffsetY = 0;
+            canvasMatrix.Invert();
+            this.lengthLabel.RenderTransform = new MatrixTransform(canvasMatrix);
+        }
+
+        /// <summary>
+        /// Label centre in preview canvas coordinates. The label is upright on the root canvas, so
+        /// the room it needs beside the line is its size projected onto the mapped direction: the
+        /// height next to a horizontal line, the width next to a vertical one.
+        /// </summary>
+        private Point GetLengthLabelCenter(System.Windows.Media.Matrix canvasMatrix, Vector awayFromLine, Size labelSize)
+        {
+            Vector mapped = canvasMatrix.Transform(awayFromLine);
+            double scale = mapped.Length;
+            double halfExtent =
+                (Math.Abs(mapped.X) * labelSize.Width + Math.Abs(mapped.Y) * labelSize.Height) / (2 * scale);
+
+            Point middle = new Point(
+                (this.tentativeLine.X1 + this.tentativeLine.X2) / 2,
+                (this.tentativeLine.Y1 + this.tentativeLine.Y2) / 2);
+
+            return middle + awayFromLine * ((halfExtent + lengthLabelGap) / scale);
+        }
+
+        /// <summary>
+        /// Tells whether a label with the given centre would cross the edge of the root canvas. A
+        /// canvas without an explicit size has NaN bounds, for which the answer is false.
+        /// </summary>
+        private bool IsLabelOutsideCanvas(System.Windows.Media.Matrix canvasMatrix, Point center, Size labelSize)
+        {
+            Point pivot = new Point(
+                this.tentativeCanvas.RenderTransformOrigin.X * this.tentativeCanvas.Width,
+                this.tentativeCanvas.RenderTransformOrigin.Y * this.tentativeCanvas.Height);
+            // Transforming a Vector ignores the translation, so it is added separately.
+            Point rootCenter = pivot + canvasMatrix.Transform(center - pivot)
+                + new Vector(canvasMatrix.OffsetX, canvasMatrix.OffsetY);
+
+            return rootCenter.X - labelSize.Width / 2 < 0
+                || rootCenter.Y - labelSize.Height / 2 < 0
+                || rootCenter.X + labelSize.Width / 2 > this.tentativeCanvas.Width
+                || rootCenter.Y + labelSize.Height / 2 > this.tentativeCanvas.Height;
         }
 
         private void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
@@ -399,7 +534,7 @@
             {
                 // The preview line is axis-aligned, so one difference is zero; horizontal X1 130
                 // and X2 230 give Length 100.
-                this.UpdateElementAdornedProperty(ProcessDataArrow.LengthProperty.Name, this.tentativeLine.X2 - this.tentativeLine.X1 + this.tentativeLine.Y2 - this.tentativeLine.Y1);
+                this.UpdateElementAdornedProperty(ProcessDataArrow.LengthProperty.Name, GetTentativeLength());
                 this.UpdateElementAdornedProperty(ProcessDataArrow.X1Property.Name, arrow.X1 + newAbsoluteCoordinates.X);
                 this.UpdateElementAdornedProperty(ProcessDataArrow.Y1Property.Name, arrow.Y1 + newAbsoluteCoordinates.Y);
 
